In polyline point tables for shapes other than simple polylines, the X and Y cells of the first and last rows are read-only, yet the table still says those rows may be removed. Inserting while the first row is current also works on that row, which probably pushes the fixed start point down to where it can be edited. Fixed end points should stay fixed: the table should refuse removal while one of them is the current row, and inserting on the first row should place the new point after it. Simple polylines and interior rows must behave as they do today.

The table already has a notion of a fixed end point, but only for typing. GetXYReadonly answers false for every row of a SimplePolyline, and for any other DomainElementShape it answers true at position 0 and at Count - 1. The row operations take no notice of this. AllowRemove is a constant true, and InsertNew only adjusts Position when no row is current.

The gap matters because the lock is computed from positions, not remembered per point. Take a shape that is not a simple polyline with 5 rows and make row 0 current. AllowRemove answers true, so the start point can go. The point that was at position 1 then sits at position 0 and becomes the read-only one. The cell lock has protected nothing, and the user cannot type the old start back in.

Inserting has a similar hole. With Position at 0, InsertNew hands 0 straight to base.InsertNew. I infer that the base inserts ahead of the current row, because the fallback for no current row picks the last index, and inserting behind that row would put a point after the end. On that reading, the new point lands at position 0 and is read-only at once, probably with its default coordinates, while the true start point slides to position 1 and becomes editable. That is the opposite of what the lock is for.

I want one rule for what a locked end point is, used by all three members. So the shape test and the position test move out of GetXYReadonly into a private IsLockedEndPoint, and GetXYReadonly just returns its answer. Its signature stays the same, so the ReadOnlyDelegate wiring and any derived table that uses it keep working, and the results are the same for every position and shape. Polyline3DGeometryTableEditorModel derives from this base, so it should pick up the new row behaviour without being touched.

For removal, I make AllowRemove depend on the current row. The alternative is to override the removal operation itself and ignore the request there, but a silent refusal is worse for the user than a table that says up front that it cannot remove. With the 5-row shape, AllowRemove goes from true to false at Position 0 and at Position 4, and stays true at 1, 2 and 3. For a SimplePolyline it is true everywhere, as now.

No current row needs its own branch. IsLockedEndPoint compares with Count - 1, and in an empty table that is -1, which may well be the value of NO_POSITION. Passing it through could make an empty table refuse removal by accident. AllowRemove therefore checks for NO_POSITION first and keeps answering true, which also means the shape is not consulted when nothing is current.

For insertion I considered making AllowInsert answer false on the first row. That would be consistent with removal but needlessly strict, since splitting the first segment is a reasonable wish and the row the user stands on expresses it well enough. Moving Position to 1 before the base insert gives that result, and InsertNew already sets Position in its other branch, so it is in keeping with the method. In the 5-row example the base now sees 1 where it sees 0 today. At Position 4 nothing changes, because inserting ahead of the last row leaves the end point last. With no current row and 4 points, Position still becomes 3.

The move to 1 needs a second row to exist. A table with a single point would otherwise get a Position beyond its only row, so I require a count above 1 and leave that case as it is. With exactly two points, both rows are locked and neither can be removed, yet inserting on either one targets position 1, which is between them.

Two things outside this class still have to be checked. One is that whoever offers removal reads AllowRemove again when the current row changes, instead of keeping the first answer; if it is cached, the refusal will lag behind. The other is removal of several selected rows, which may not go by Position at all and would then need its own treatment. It is also worth confirming that nothing asks for AllowRemove before the collection arguments are set, because with a current row it now reads the shape.

Tests should pin AllowRemove at the first, a middle and the last row for a non-simple shape with 5 points, at the same rows for a SimplePolyline, and with no current row including an empty table. For InsertNew, they should start at Position 0 on a locked shape and check that the original first point is still first and still read-only, then repeat on a SimplePolyline, where the insert still acts on row 0. The two-point and one-point locked shapes cover the count condition. The comments that describe removal as always allowed have to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Forms the shared base for polyline point tables. It defines X and Y coordinate fields with
  * 25-character columns and fixes which table operations are allowed. Through a read-only delegate
- * it also locks the end points of shapes other than simple polylines. Derived tables extend the
+ * it also locks the end points of shapes other than simple polylines. Locked end points cannot be
+ * removed, and inserting on a locked first row places the new point after it. Derived tables extend the
  * field and column setup and reuse GetXYReadonly, and the polyline arguments come from casting the
  * collection arguments given to the constructor.
  */
@@ -31,6 +32,12 @@
             {
                 this.Position = CollectionFieldListManager.Count - 1;
             }
+            // A locked start point has to stay the first row, so the insert moves on to the second
+            // row. A table with a single point has no second row and is left alone.
+            else if ((this.Position == 0) && (CollectionFieldListManager.Count > 1) && IsLockedEndPoint(this.Position))
+            {
+                this.Position = 1;
+            }
             return base.InsertNew();
         }
         #endregion
@@ -39,11 +46,27 @@
         public override bool SupportsColumnReordering { get { return false; } }
         public override bool SupportsRowReordering { get { return false; } }
         /// <summary>
-        /// New is refused while Insert and Remove are allowed, so points are added only by
-        /// inserting at a position.
+        /// New is refused while Insert is allowed, so points are added only by inserting at a
+        /// position.
         /// </summary>
         public override bool AllowNew { get { return false; } }
-        public override bool AllowRemove { get { return true; } }
+        /// <summary>
+        /// Remove is refused while the current row is a locked end point. For example, with 5 rows
+        /// in a shape other than a simple polyline, it is refused at positions 0 and 4 and allowed
+        /// at 1 to 3.
+        /// </summary>
+        public override bool AllowRemove
+        {
+            get
+            {
+                // Without a current row there is no end point to protect.
+                if (this.Position == ElementEditorModelBase.NO_POSITION)
+                {
+                    return true;
+                }
+                return !IsLockedEndPoint(this.Position);
+            }
+        }
         public override bool SupportsSorting { get { return false; } }
         public override bool AllowInsert { get { return true; } }
         #endregion
@@ -83,15 +106,7 @@
         /// </summary>
         protected bool GetXYReadonly(IFieldDefinition afielddefinition, Int32 aintPosition)
         {
-            if (PolylineGeometryCollectionArguments.DomainElementShape == DomainElementShapeType.SimplePolyline)
-            {
-                return false;
-            }
-            if ((aintPosition == 0) || (aintPosition == Count - 1))
-            {
-                return true;
-            }
-            return false;
+            return IsLockedEndPoint(aintPosition);
         }
         /// <summary>
         /// The "as" cast yields null when the collection arguments are some other type. In that
@@ -104,5 +119,18 @@
                 return CollectionArguments as PolylineGeometryCollectionArguments;
             }
         }
+        /// <summary>
+        /// Tells whether the row holds an end point that must keep its place and coordinates. This
+        /// is the single rule behind the read-only cells, the refused removal and the shifted
+        /// insert. Simple polylines have no locked end points.
+        /// </summary>
+        private bool IsLockedEndPoint(Int32 aintPosition)
+        {
+            if (PolylineGeometryCollectionArguments.DomainElementShape == DomainElementShapeType.SimplePolyline)
+            {
+                return false;
+            }
+            return (aintPosition == 0) || (aintPosition == Count - 1);
+        }
     }
 }
